In the second pit-in tutorial step, a request to close the step can take effect before its tooltip has appeared. The tutorial then moves on to the third step, and the second step's animation or tooltip still turns up on top of it. Closing the second step should do nothing until its tooltip is on screen, so the player sees the pit-in steps in order, one at a time.

`TutorialPitinStep2` shows itself in two stages. The show branch starts the touch lock, raises `isShowTutorial` and launches `TaskTutorialPitinStep2`. That coroutine waits for `TaskBeforePitinForTutorial`, plays the pit window animation, waits one more second of game time, and only then calls `ShowComment`. The hide branch checks nothing but `isEnableTouch`, and that lock runs out just past 0.8 unscaled seconds after the show. The lock measures time since the show call, while the tooltip depends on the coroutine, so the two do not line up.

Take normal game speed and a preparation that takes 2 seconds. The animation starts at 2 seconds and the tooltip appears at 3. A hide request at 0.9 seconds passes the lock today: the flag is cleared, the animation is stopped before it has played, and `RunMainLogic.self.TutorialPitin3()` is called. The coroutine knows nothing of this, so at 2 seconds it plays the step 2 animation and at 3 it puts the step 2 tooltip over whatever step 3 is showing. Even if the preparation took no time at all, the one-second wait would leave a gap between 0.8 and 1 second.

I want the hide branch to know whether the coroutine has finished its job. A flag, `isPitinTooltipPending`, goes up just before the coroutine starts and comes down right after `ShowComment`; while it is up, the hide branch returns at once. In the example, the request at 0.9 seconds changes nothing, `isShowTutorial` stays true, and a request at 3.1 seconds closes the step and starts step 3 as it does now. The lock has long expired by then, so the first request after the tooltip appears still goes through without an extra delay.

Stopping the coroutine on hide looks tempting, but it would abandon `TaskBeforePitinForTutorial` partway or leave it running on its own, and step 3 would probably begin with the pit-in half prepared. Lengthening the lock is no better: it counts unscaled time, while the last wait is in game time and the preparation has no length known here, so any fixed number is a guess. Waiting for the real event avoids both problems. The header comment describes the 0.8-second rule as the whole story, so it needs a sentence about this step.

One consequence needs checking: if the window object is deactivated during the wait, or the preparation fails, the coroutine never reaches its end and the step keeps refusing to close until it is shown again. The object probably stays active throughout the race. A test should show `PITIN_STEP2`, ask to hide after the lock has expired but before the tooltip is active, and assert that `IsShowTutorial` is still true and the arrow is not up. It should then wait for the tooltip, hide again, and see step 3 begin with the step 2 tooltip gone.

@@ -6,7 +6,8 @@
  * guide first if it is up. Most handlers pause the game with SetTimeScale(0) on show and call
  * RestoreToOldTimeScale on hide, and many hand control back to RunMainLogic or RunCarLogic to
  * start the next step. Handlers that call SetTouchBtnDelay ignore hide requests until Update,
- * running on unscaled time, has counted past 0.8 seconds.
+ * running on unscaled time, has counted past 0.8 seconds. The second pit-in step also ignores
+ * them until its coroutine has put the tooltip on screen.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,11 @@
   /// False during the post-show lock; hide branches guarded by it return without doing anything.
   /// </summary>
   private bool isEnableTouch = true;
+  /// <summary>
+  /// True from the moment the second pit-in step is shown until its coroutine has put the tooltip
+  /// on screen; hide requests for that step are ignored meanwhile.
+  /// </summary>
+  private bool isPitinTooltipPending = false;
 
   /// <summary>
   /// One handler per tutorial step: true shows the step's overlay, false tears it down.
@@ -783,10 +789,18 @@
     {
       SetTouchBtnDelay();
       isShowTutorial = true;
+      // Raised before the coroutine starts, so no hide request can get in ahead of the tooltip.
+      isPitinTooltipPending = true;
       StartCoroutine(TaskTutorialPitinStep2());
     }
     else
     {
+      // The touch lock can expire before the tooltip is up. Hiding at that point would start the
+      // next pit-in step while the coroutine still goes on to play this step's animation and show
+      // its tooltip.
+      if (isPitinTooltipPending == true)
+        return;
+
       if (isEnableTouch == true)
       {
         isShowTutorial = false;
@@ -813,6 +827,9 @@
     // Tooltip sits low on screen with a nearly transparent backdrop (alpha 0.04), so the pit
     // window stays visible around it.
     ShowComment(comment, -360f, 300, 0.04f, true);
+    // Nothing of this step is left to appear, so from here only the touch lock can hold back a
+    // hide.
+    isPitinTooltipPending = false;
   }
 
   private void TutorialPitinStep3(bool isActive)
